Reading a wall-edge reinforcement type can currently hand API users values that mean nothing. A negative layer count, or a cutout dimension or overlap that is negative, NaN or infinite, is passed on as it stands. An internal edge type without a public counterpart comes out as an undefined enum value. Such settings should be refused with an argument exception when the object is created, saying which setting is wrong and what its value was. Zero must remain acceptable for all three numbers, and valid settings must read exactly as they do today. Otherwise the mistake only surfaces later, far from its cause.

The constructor copies cutOutDimension, overlapping and numberLayers from the internal object straight into the public properties, without looking at them. Whatever the internal object holds becomes part of the public contract. The only value that gets any scrutiny is the edge type, and even there the scrutiny is one-sided: the check before the cast asks whether the value is a member of the internal enum, never whether the public enum has a matching member.

That second gap is easy to miss, because the code looks guarded. A C# cast between enums never fails; it keeps the number and gives it a new type. If the internal enum has, or later gains, a member whose number the public EdgeReinforcementType lacks, MapEdgeReinfTypeToAPI returns a value with no name, and a caller's switch falls through it. Whether the two enums differ today still has to be checked, but the mapping should not depend on them staying in step by luck.

For the numbers, the trouble is that the bad values are quiet. With overlapping equal to NaN, the object is built and OverlappingLength returns NaN, which then spreads through any arithmetic done with it. With numberLayers equal to -1, NumberOfLayers returns -1, and a loop over the layers simply does nothing. With the checks in place, the first case throws an ArgumentOutOfRangeException that names OverlappingLength, and the second throws one that names NumberOfLayers and carries -1 as the actual value.

I refuse bad values instead of repairing them. Clamping a negative layer count to zero, or replacing NaN with zero, would give the caller a plausible configuration that nobody chose, while ToInternal would still return the wrapped object with the original number in it. The public view and the internal object would then disagree. The mapping already answers an unknown internal value with InvalidEnumArgumentException, so throwing is the convention here. I use the same exception for the missing public member, this time naming the public enum as the type that lacks the value. That tells the reader which side of the mapping has to be extended.

The length test needs care in how it is written. NaN compares false with everything, so a bare test for less than zero lets it through; it has to be asked for explicitly. Positive infinity also passes a less-than-zero test, so it gets its own condition too. Zero stays legal for both lengths and for the layer count, since an edge with no overlap or no layers is a sensible setting. I set no upper limits, because nothing here says what a sensible maximum would be, and an invented one could reject working configurations.

I keep the checks in the constructor, after setDocument, and leave the order of the assignments alone. Validating before the document is handed over would leave a rejected internal object untouched, which is slightly tidier. However, the internal object may well compute some of its values from the document, and reading them earlier could then change what valid input gives. The price is that an object that gets refused has already received its document, which seems harmless to me.

The change is visible to whoever constructs this type. ReinforcementOptionsContainer creates one from the internal options, and EdgeReinforcementTypeFromUserConfiguration creates one and forwards its properties. Both keep compiling and get the same results for valid settings, but for bad settings they now see an exception at construction. One thing to verify before release is that the internal configuration does not use a negative number such as -1 to mean "not set"; if it does, that meaning needs its own treatment.

The comments have to follow the behaviour. The remark beside the cast describes the internal check as though it were enough, so it should say that the public enum is checked as well. The file's opening description should mention what gets rejected, and the number properties deserve a short statement of what a reader can now rely on.

Tests should pin the boundaries. Zero for each number is accepted and returned unchanged, as is an ordinary positive value. A layer count of -1 is refused, and each length is refused for a small negative number, NaN and both infinities, with the property name checked so that the two lengths cannot be mixed up. For the edge type, a test that walks every member of the internal enum and expects the mapping to succeed is the most useful one, because it fails as soon as the two enums drift apart.

@@ -2,7 +2,9 @@
  * Exposes an internal wall-edge reinforcement type through the public interface. The constructor
  * first gives the internal object the document. It then copies the cutout dimension, overlap,
  * layer count and edge type, and looks up the rebar bar type ID from the internal bar type name.
- * ToInternal returns the wrapped object itself.
+ * A cutout dimension or overlap that is negative or not finite, a negative layer count, and an edge
+ * type without a public counterpart are refused with an argument exception. ToInternal returns the
+ * wrapped object itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,19 @@
       // This must run before GetIdFromBarTypeName, which reads the document back through
       // _internalType.doc.
       _internalType.setDocument(document);
-      CutoutDimension = _internalType.cutOutDimension;
-      OverlappingLength = _internalType.overlapping;
-      NumberOfLayers = _internalType.numberLayers;
+      // Values that make no sense as a length or a count are refused here, so that the properties
+      // of an existing instance can be used without checking them again.
+      CutoutDimension = CheckLength(_internalType.cutOutDimension, nameof(CutoutDimension));
+      OverlappingLength = CheckLength(_internalType.overlapping, nameof(OverlappingLength));
+      NumberOfLayers = CheckLayerCount(_internalType.numberLayers, nameof(NumberOfLayers));
       Type = MapEdgeReinfTypeToAPI(_internalType.edgeWallReinfType);
       RebarBarTypeId = GetIdFromBarTypeName(_internalType.doc, _internalType.ironType);
     }
 
     public EdgeReinforcementType Type { get; }
 
+    // Never negative. OverlappingLength and CutoutDimension are never negative either, and are
+    // always finite.
     public int NumberOfLayers { get; }
 
     public double OverlappingLength { get; }
@@ -47,6 +53,29 @@
       return _internalType;
     }
 
+    private static double CheckLength(double length, string propertyName)
+    {
+      // NaN compares false with everything, so "length < 0" alone would let it through.
+      if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName,
+                                              length,
+                                              "The length must be finite and not negative.");
+      }
+      return length;
+    }
+
+    private static int CheckLayerCount(int layerCount, string propertyName)
+    {
+      if (layerCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName,
+                                              layerCount,
+                                              "The number of layers must not be negative.");
+      }
+      return layerCount;
+    }
+
     private static EdgeReinforcementType MapEdgeReinfTypeToAPI(JalranixReinfReinfTypeWallEdge
                                                                  internalTypeEdgeWallReinfType)
     {
@@ -57,8 +86,16 @@
                                                typeof (JalranixReinfReinfTypeWallEdge));
       }
       // The cast keeps the numeric value, so an internal edge type with value 2 becomes API value
-      // 2. The IsDefined check above rejects values that have no internal member.
-      return (EdgeReinforcementType) internalTypeEdgeWallReinfType;
+      // 2. The IsDefined check above rejects values that have no internal member. The cast itself
+      // never fails, so the check below rejects values that have no API member.
+      var apiType = (EdgeReinforcementType) internalTypeEdgeWallReinfType;
+      if (!Enum.IsDefined(typeof (EdgeReinforcementType), apiType))
+      {
+        throw new InvalidEnumArgumentException("internalTypeEdgeWallReinfType",
+                                               (Int32) internalTypeEdgeWallReinfType,
+                                               typeof (EdgeReinforcementType));
+      }
+      return apiType;
     }
 
     private static ElementId GetIdFromBarTypeName(Document document, string rebarBarTypeName)
